When ingredients are added to a named menu while a filled food row is selected, and that menu has no blank row left in the food table, they are either silently lost or placed among another menu's rows. Every ingredient handed over should end up in the table, in list order, directly after the selected menu's own rows, or at the end of the table if the menu has none. The planner also multiplies quantities by the number of persons on the caller's own objects, so reusing a list scales it twice. Those objects should stay unchanged.

The trouble starts with how the insertion point is chosen for a named menu when the selected food row is filled. The loop looks for the first row that has a blank FoodNumber and carries the selected menu's OneItemMenuMasterID. If there is no such row, nothing is assigned, and insSlctRow keeps the 1 it was declared with. That 1 says nothing about the menu; it is just the second row of the table.

What happens next depends on whatever sits at index 1. Within the table, the insertion loop adds a row only in front of a blank row or a row holding ITEM_MENU_NAME_STAR. If index 1 holds an ordinary food, neither branch runs, chkInsCol does not move, and every following ingredient meets the same food. So the outcome is all or nothing: the whole list disappears, and the loop neither raises an error nor shows a message.

A concrete case: the table has a marker row at 0 and foods at 1 and 2, all with menu ID 3, and two ingredients arrive for menu 3. Today insSlctRow stays 1, row 1 is a food, and the table keeps its three rows. With the new lookup, no blank row is found, the last row with ID 3 is at 2, and the answer is 3. The ingredients land at 3 and 4, in list order.

There is a quieter variant in which nothing is lost but the place is wrong. Take a marker row for menu 3 at 0, a marker row for menu 4 at 1 and a food of menu 4 at 2, with menu 4 selected. Today index 1 holds a marker, so the ingredients go in front of menu 4's own marker, straight after menu 3, although they carry ID 4. The new lookup returns 3, behind menu 4's food, which is where they belong.

I could merely relax the condition in the loop so that it inserts in front of any food. That would stop the loss, but it would put the ingredients at index 1 regardless of which menu is selected, turning a missing dish into a misplaced one. The cause is the meaningless default, so the lookup itself has to give an answer for every table. I put it in FindInsertRowForMenu, which first looks for the menu's blank row, then for the menu's last row, and finally returns the row count.

I keep the search for a blank row as a separate first pass with the same test as today. A menu that does have a blank row therefore gets exactly the index it gets now, even if that blank row comes before some of its foods. Only when that pass finds nothing does the second pass read the IDs of filled rows, from the end upward. A single pass would be shorter, but it would convert the ID of filled rows in cases that work today, and I would rather not add a conversion there.

For the menu ID I pass oneItemMenuMasterID, which is read from the selected menu row just after insSlctRow is declared. It is the value the new rows are stamped with, so the search and the stamp cannot disagree. With every placement case now meant to set insSlctRow itself, I drop the initial 1 as well. If someone later adds a case and forgets the assignment, the compiler complains, where before a stray index would slip through.

Once the position is right, the loop has no reason to examine the row at chkInsCol. InsertAt pushes down whatever is there and puts the new row in its place, and with an index equal to the row count it adds the row at the end. One call thus covers the blank row, the marker row, the foreign food and the end of the table. Ingredients in front of a blank or marker row still go in exactly as before, with chkInsCol advancing by one each time.

That also removes the need for three copies of the row contents. All three set the same columns from the same ingredient, so I gather them in NewIngredientRow, which returns a filled row without attaching it. The standard quantity and unit are still set only when a unit row comes back and NMService.isSunitDsp is on. The EditStatus still comes from the selected menu row, and ItemMenuID still starts at 0. The counter j, which always equals i, goes too.

The second fault is in the quantities. For more than one person, the loop writes the product back into QuantityConsumed on the objects the caller passed in. With 3 persons and 0.5 per person, the first assignment stores 1.5 in the table, but it also leaves 1.5 on the object. Handing over the same list again then yields 4.5. The objects are scaled even when the ingredient itself is dropped, so a retry after a lost dish would already start from the wrong amount.

In NewIngredientRow I calculate the amount in a local variable and write only that to the row. In the same example, both assignments give 1.5, and the object still says 0.5. I considered copying the list before scaling, but there is no need for a second set of objects just to hold one product. The parsing of cboNoOfPersons stays as it is and still happens per ingredient, so an empty list still never touches that text and a non-integer text still throws.

Callers can notice this: anyone who reads the scaled amounts back from the list after assigning it will now find the per-person amounts. The backing field returnOneItemMenuMeterialMaster refers to the same list, so the same holds for it. I regard the present side effect as an accident, since the amounts for the day belong in the table, but any other reader of that field still has to be checked. The main form assigns null to the property when it is set up, and the null test still leaves the table alone.

One corner I deliberately leave alone is where the ingredients go when the selected menu row has no name. That case has its own rule and probably sometimes chooses an index in front of the only row of a one-row table. If that row is an ordinary food, today's loop skips the ingredients; with the unconditional insert they will at least arrive. Changing that rule too would move rows that are placed acceptably today, so I stay with the named menu.

Tests should pin down the position and the amounts. For a named menu with a filled food row selected, I would cover a blank row with the menu's ID, no blank row with the menu last, no blank row with another menu behind it, and a menu with no rows at all. Each case should count the rows and check that the list order holds. A further test should assign the same list twice with 3 persons and expect 1.5 both times and an untouched 0.5 on the object, plus one with a single person where the amount is not multiplied.

@@ -2,7 +2,8 @@
  * Inserts a list of one-item-menu ingredients into the food grid under the menu selected in
  * grdMenuList. It also keeps each meal's picture box in step with a stored image path and a photo
  * ID, and lays out and colors the menu grid. The ingredient setter first checks the selected menu
- * row's time ID and name, then finds an insertion point in that time's dataset table. It then adds
+ * row's time ID and name, then finds an insertion point in that time's dataset table. A named menu
+ * without a blank row of its own gets the ingredients behind its last row. The setter then adds
  * one DataRow per ingredient, rebinds grdFoodList and calls ChangeMenu for the affected menu row.
  * Each of the four meals has a path property and a photo ID property that draw into one
  * PictureBox, and a positive photo ID takes priority over the path. SetNameAllergy builds display
@@ -51,10 +52,39 @@
         }
 
         /// <summary>
+        /// Returns the table index where new ingredients of the given menu go. The menu's first
+        /// blank row wins. Without one, the index right after the menu's last row is returned, and
+        /// a menu that has no row at all gets the end of the table. Example: with foods of menu 3
+        /// on rows 0 to 2 and no blank row, the result is 3.
+        /// </summary>
+        private int FindInsertRowForMenu(DataTable tbl, int oneItemMenuMasterID)
+        {
+            for (int i = 0; i < tbl.Rows.Count; i++)
+            {
+                if (tbl.Rows[i]["FoodNumber"].ToString().Trim().Length == 0
+                    && Convert.ToInt32(tbl.Rows[i]["OneItemMenuMasterID"]) == oneItemMenuMasterID)
+                {
+                    return i;
+                }
+            }
+
+            for (int i = (tbl.Rows.Count - 1); i >= 0; i--)
+            {
+                if (Convert.ToInt32(tbl.Rows[i]["OneItemMenuMasterID"]) == oneItemMenuMasterID)
+                {
+                    return i + 1;
+                }
+            }
+
+            return tbl.Rows.Count;
+        }
+
+        /// <summary>
         /// Reading builds the ingredient list from the DataTable bound to grdFoodList. Writing
         /// inserts the given ingredients into the food table of the menu row selected in
         /// grdMenuList. The setter does nothing unless a row above index 0 is selected and its time
-        /// ID is positive; the scans here also start at row 1.
+        /// ID is positive; the scans here also start at row 1. Every ingredient of the list gets a
+        /// row, in list order, and the objects in the list are not changed.
         /// </summary>
         public List<OneItemMenuMeterialMaster> ReturnOneItemMenuMeterialMaster
         {
@@ -108,11 +138,12 @@
                             // insSlctRow is the table index where the first ingredient goes.
                             // oneItemMenuMasterID is the menu ID written on every inserted row,
                             // and it may be replaced below by the ID of the last filled row.
-                            int insSlctRow = 1;
+                            int insSlctRow;
                             int oneItemMenuMasterID = Convert.ToInt32(grdMenuList.GetData(grdMenuList.Row, "OneItemMenuMasterID"));
 
                             // Stores the list in the field; a null value ends the setter here with
-                            // no change to the table.
+                            // no change to the table. The quantities in the list stay per person;
+                            // only the new table rows hold the amount for all persons.
                             returnOneItemMenuMeterialMaster = value;
 
                             if (returnOneItemMenuMeterialMaster != null)
@@ -203,164 +234,25 @@
                                     {
                                         // Named menu on a filled food row: the insertion point is
                                         // the first blank row that carries the selected menu's ID.
-                                        // With no match, insSlctRow keeps its starting value of 1.
-                                        for (int i = 0; i < tbl.Rows.Count; i++)
-                                        {
-                                            if (tbl.Rows[i]["FoodNumber"].ToString().Trim().Length == 0
-                                                && Convert.ToInt32(grdMenuList.GetData(grdMenuList.Row, "OneItemMenuMasterID"))
-                                                == Convert.ToInt32(tbl.Rows[i]["OneItemMenuMasterID"]))
-                                            {
-                                                insSlctRow = i;
-
-                                                break;
-                                            }
-                                        }
+                                        // With no match, it is the row behind the menu's own rows.
+                                        insSlctRow = FindInsertRowForMenu(tbl, oneItemMenuMasterID);
                                     }
                                 }
 
-                                // j always equals i. chkInsCol advances by one after each insert,
-                                // so the ingredients keep their list order in the table.
-                                int j = 0;
+                                // chkInsCol advances by one after each insert, so the ingredients
+                                // keep their list order in the table.
                                 int chkInsCol = insSlctRow;
 
                                 for (int i = 0; i < returnOneItemMenuMeterialMaster.Count; i++)
                                 {
-                                    // For more than one person, each quantity is multiplied in
-                                    // place on the objects of the given list. Example: 0.5 for 3
-                                    // persons becomes 1.5. cboNoOfPersons must hold an integer, or
-                                    // int.Parse throws.
-                                    if (int.Parse(cboNoOfPersons.Text) > 1)
-                                    {
-                                        returnOneItemMenuMeterialMaster[i].QuantityConsumed = returnOneItemMenuMeterialMaster[i].QuantityConsumed * double.Parse(cboNoOfPersons.Text);
-                                    }
-
-                                    // Inside the table, an ingredient is inserted only in front of
-                                    // a blank row or an ITEM_MENU_NAME_STAR row. When the row at
-                                    // chkInsCol holds any other food, neither branch runs and that
-                                    // ingredient adds no row. Past the end of the table, the else
-                                    // branch adds the row instead.
-                                    if (chkInsCol < tbl.Rows.Count)
-                                    {
-                                        if (Convert.ToString(tbl.Rows[chkInsCol]["FoodNumber"]).Trim() == "")
-                                        {
-                                            DataRow insRow = tbl.NewRow();
-
-                                            insRow["TimeID"] = timeID;
-                                            insRow["OneItemMenuMaterialMasterID"] = Convert.ToInt32(returnOneItemMenuMeterialMaster[j].OneItemMenuMaterialMasterID);
-                                            insRow["OneItemMenuMasterID"] = oneItemMenuMasterID;
-                                            insRow["Order"] = 0;
-                                            insRow["FoodNumber"] = Convert.ToString(returnOneItemMenuMeterialMaster[j].FoodNumber);
-                                            insRow["FoodName"] = Convert.ToString(returnOneItemMenuMeterialMaster[j].IngredientName);
-                                            insRow["QuantityConsumed"] = Convert.ToDouble(returnOneItemMenuMeterialMaster[j].QuantityConsumed);
-
-                                            int sUnitId = returnOneItemMenuMeterialMaster[j].StandardUnitID;
-
-                                            // Column 1 of the first returned row goes to
-                                            // StandardQty and column 0 to StandardUnit. This
-                                            // happens only when a row exists and
-                                            // NMService.isSunitDsp is on; otherwise both fields
-                                            // are left unset.
-                                            DataTable Sunittbl = StandardUnitManager.GetQtyDetails(this.GroupCode, sUnitId);
-
-                                            if (Sunittbl.Rows.Count > 0 && NMService.isSunitDsp == true)
-                                            {
-                                                insRow["StandardQty"] = Sunittbl.Rows[0][1].ToString();
-                                                insRow["StandardUnit"] = Sunittbl.Rows[0][0].ToString();
-                                            }
-
-                                            insRow["Parenthesis"] = Convert.ToString(returnOneItemMenuMeterialMaster[j].Parenthesis);
-                                            insRow["GroupName"] = Convert.ToString(returnOneItemMenuMeterialMaster[j].GroupName);
-                                            // The new row copies the edit status of the selected
-                                            // menu row. ItemMenuID starts at 0, and FoodId is
-                                            // looked up from the food number.
-                                            insRow["EditStatus"] = Convert.ToInt32(grdMenuList.GetData(grdMenuList.Row, "EditStatus"));
-                                            insRow["ItemMenuID"] = 0;
-                                            insRow["FoodId"] = FoodIngredientManager.GetFoodId(returnOneItemMenuMeterialMaster[j].FoodNumber);
-                                            insRow["DispUnit"] = "";
-                                            insRow["PerUnit"] = "";
-
-                                            // Inserting at chkInsCol pushes the blank or marker
-                                            // row down by one, so the next ingredient lands right
-                                            // after this one.
-                                            tbl.Rows.InsertAt(insRow, chkInsCol);
-
-                                            chkInsCol = chkInsCol + 1;
-                                        }
-                                        else if (Convert.ToString(tbl.Rows[chkInsCol]["FoodNumber"]) == UserControlClasses.FoodMenuPlannerDayService.ITEM_MENU_NAME_STAR)
-                                        {
-                                            // Same row contents as the blank-row branch; only the
-                                            // condition that leads here differs.
-                                            DataRow insRow = tbl.NewRow();
-
-                                            insRow["TimeID"] = timeID;
-                                            insRow["OneItemMenuMaterialMasterID"] = Convert.ToInt32(returnOneItemMenuMeterialMaster[j].OneItemMenuMaterialMasterID);
-                                            insRow["OneItemMenuMasterID"] = oneItemMenuMasterID;
-                                            insRow["Order"] = 0;
-                                            insRow["FoodNumber"] = Convert.ToString(returnOneItemMenuMeterialMaster[j].FoodNumber);
-                                            insRow["FoodName"] = Convert.ToString(returnOneItemMenuMeterialMaster[j].IngredientName);
-                                            insRow["QuantityConsumed"] = Convert.ToDouble(returnOneItemMenuMeterialMaster[j].QuantityConsumed);
-
-                                            int sUnitId = returnOneItemMenuMeterialMaster[j].StandardUnitID;
-
-                                            DataTable Sunittbl = StandardUnitManager.GetQtyDetails(this.GroupCode,sUnitId);
-
-                                            if (Sunittbl.Rows.Count > 0 && NMService.isSunitDsp == true)
-                                            {
-                                                insRow["StandardQty"] = Sunittbl.Rows[0][1].ToString();
-                                                insRow["StandardUnit"] = Sunittbl.Rows[0][0].ToString();
-                                            }
-
-                                            insRow["Parenthesis"] = Convert.ToString(returnOneItemMenuMeterialMaster[j].Parenthesis);
-                                            insRow["GroupName"] = Convert.ToString(returnOneItemMenuMeterialMaster[j].GroupName);
-                                            insRow["EditStatus"] = Convert.ToInt32(grdMenuList.GetData(grdMenuList.Row, "EditStatus"));
-                                            insRow["ItemMenuID"] = 0;
-                                            insRow["FoodId"] = FoodIngredientManager.GetFoodId(returnOneItemMenuMeterialMaster[j].FoodNumber);
-                                            insRow["DispUnit"] = "";
-                                            insRow["PerUnit"] = "";
-
-                                            tbl.Rows.InsertAt(insRow, chkInsCol);
-
-                                            chkInsCol = chkInsCol + 1;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // InsertAt with an index equal to the row count adds the
-                                        // row at the end of the table.
-                                        DataRow insRow = tbl.NewRow();
-
-                                        insRow["TimeID"] = timeID;
-                                        insRow["OneItemMenuMaterialMasterID"] = Convert.ToInt32(returnOneItemMenuMeterialMaster[j].OneItemMenuMaterialMasterID);
-                                        insRow["OneItemMenuMasterID"] = oneItemMenuMasterID;
-                                        insRow["Order"] = 0;
-                                        insRow["FoodNumber"] = Convert.ToString(returnOneItemMenuMeterialMaster[j].FoodNumber);
-                                        insRow["FoodName"] = Convert.ToString(returnOneItemMenuMeterialMaster[j].IngredientName);
-                                        insRow["QuantityConsumed"] = Convert.ToDouble(returnOneItemMenuMeterialMaster[j].QuantityConsumed);
-
-                                        int sUnitId = returnOneItemMenuMeterialMaster[j].StandardUnitID;
-
-                                        DataTable Sunittbl = StandardUnitManager.GetQtyDetails(this.GroupCode, sUnitId);
-
-                                        if (Sunittbl.Rows.Count > 0 && NMService.isSunitDsp == true)
-                                        {
-                                            insRow["StandardQty"] = Sunittbl.Rows[0][1].ToString();
-                                            insRow["StandardUnit"] = Sunittbl.Rows[0][0].ToString();
-                                        }
-
-                                        insRow["Parenthesis"] = Convert.ToString(returnOneItemMenuMeterialMaster[j].Parenthesis);
-                                        insRow["GroupName"] = Convert.ToString(returnOneItemMenuMeterialMaster[j].GroupName);
-                                        insRow["EditStatus"] = Convert.ToInt32(grdMenuList.GetData(grdMenuList.Row, "EditStatus"));
-                                        insRow["ItemMenuID"] = 0;
-                                        insRow["FoodId"] = FoodIngredientManager.GetFoodId(returnOneItemMenuMeterialMaster[j].FoodNumber);
-                                        insRow["DispUnit"] = "";
-                                        insRow["PerUnit"] = "";
-
-                                        tbl.Rows.InsertAt(insRow, chkInsCol);
-
-                                        chkInsCol = chkInsCol + 1;
-                                    }
-
-                                    j = j + 1;
+                                    DataRow insRow = NewIngredientRow(tbl, returnOneItemMenuMeterialMaster[i], timeID, oneItemMenuMasterID);
+
+                                    // InsertAt pushes the row at chkInsCol down by one, whatever
+                                    // it holds. An index equal to the row count adds the new row
+                                    // at the end of the table.
+                                    tbl.Rows.InsertAt(insRow, chkInsCol);
+
+                                    chkInsCol = chkInsCol + 1;
                                 }
 
                                 // RemoveBlankRows is given the table, 1, and the next item menu ID
@@ -496,6 +388,55 @@
         }
 
         /// <summary>
+        /// Builds the food table row for one ingredient without adding it to the table. For more
+        /// than one person the quantity is multiplied for the row only, and the ingredient keeps
+        /// its own value. Example: 0.5 for 3 persons gives a row with 1.5. cboNoOfPersons must hold
+        /// an integer, or int.Parse throws.
+        /// </summary>
+        private DataRow NewIngredientRow(DataTable tbl, OneItemMenuMeterialMaster ingredient, int timeID, int oneItemMenuMasterID)
+        {
+            double quantityConsumed = Convert.ToDouble(ingredient.QuantityConsumed);
+
+            if (int.Parse(cboNoOfPersons.Text) > 1)
+            {
+                quantityConsumed = quantityConsumed * double.Parse(cboNoOfPersons.Text);
+            }
+
+            DataRow insRow = tbl.NewRow();
+
+            insRow["TimeID"] = timeID;
+            insRow["OneItemMenuMaterialMasterID"] = Convert.ToInt32(ingredient.OneItemMenuMaterialMasterID);
+            insRow["OneItemMenuMasterID"] = oneItemMenuMasterID;
+            insRow["Order"] = 0;
+            insRow["FoodNumber"] = Convert.ToString(ingredient.FoodNumber);
+            insRow["FoodName"] = Convert.ToString(ingredient.IngredientName);
+            insRow["QuantityConsumed"] = quantityConsumed;
+
+            // Column 1 of the first returned row goes to StandardQty and column 0 to StandardUnit.
+            // This happens only when a row exists and NMService.isSunitDsp is on; otherwise both
+            // fields are left unset.
+            DataTable Sunittbl = StandardUnitManager.GetQtyDetails(this.GroupCode, ingredient.StandardUnitID);
+
+            if (Sunittbl.Rows.Count > 0 && NMService.isSunitDsp == true)
+            {
+                insRow["StandardQty"] = Sunittbl.Rows[0][1].ToString();
+                insRow["StandardUnit"] = Sunittbl.Rows[0][0].ToString();
+            }
+
+            insRow["Parenthesis"] = Convert.ToString(ingredient.Parenthesis);
+            insRow["GroupName"] = Convert.ToString(ingredient.GroupName);
+            // The new row copies the edit status of the selected menu row. ItemMenuID starts at 0,
+            // and FoodId is looked up from the food number.
+            insRow["EditStatus"] = Convert.ToInt32(grdMenuList.GetData(grdMenuList.Row, "EditStatus"));
+            insRow["ItemMenuID"] = 0;
+            insRow["FoodId"] = FoodIngredientManager.GetFoodId(ingredient.FoodNumber);
+            insRow["DispUnit"] = "";
+            insRow["PerUnit"] = "";
+
+            return insRow;
+        }
+
+        /// <summary>
         /// The getter falls back to PathService.NoImageName() when the stored path is empty. The
         /// setter ignores null and stores any other string. It draws the path into picBreakFast
         /// only when the path is non-blank and PhotoIdBreakFast is 0, so a set photo ID keeps
